CheckUpdates runs the updater and waits for it with no upper bound, so an updater that hangs, for example on a dead connection, keeps the main application from ever starting. An application should be able to pass CheckUpdates a maximum wait in milliseconds. When the check takes longer, it should be stopped and treated as no update, so startup continues, and the application should be able to find out afterwards that this happened. A limit that makes no sense, such as zero, should be rejected with an argument error. Existing two-argument calls must keep waiting as they do today.

CheckUpdates starts the updater in check mode and then calls p.WaitForExit() with no argument. That call returns only when the child process ends. The exit code is read afterwards, and the value 1 leads on to the install step. Everything therefore depends on the updater finishing by itself, and nothing in these lines covers the case where it does not.

That matters because of when the method runs. The class comment says the main application must call it at startup, and it also promises that the application keeps working when a download goes wrong. A check that never ends breaks the spirit of that promise: no exception is thrown and no value is returned, so the caller has nothing to react to. The updater is given a URL, so it probably talks to the network, and a stalled connection is the obvious way to get there.

The remedy is a limit chosen by the caller. How long a user may reasonably stare at a starting application depends on the application, so I do not want to fix a number in the library. A new overload of CheckUpdates takes checkTimeout in milliseconds, the unit Process.WaitForExit already accepts. The existing two-argument method forwards WAIT_FOREVER, which is Timeout.Infinite, so current callers still wait until the updater ends.

I consider an optional third parameter on the existing method and decide against it. Source callers would compile, but an application built against the present assembly would no longer find the two-argument method until it is rebuilt. A real overload keeps that signature in place. Putting a default limit on the old method is also wrong, since it would silently turn slow but successful checks into missed updates.

The next question is what a late check means. I treat it as no update and return false. False already lets startup continue when the success marker is present, so the caller needs no new branch. Throwing would be louder, but it would force every caller who wants the limit to wrap the call just to get the behaviour the limit exists for.

False on its own does hide a difference, though: the application may be up to date, or the library may have given up. An application that wants to show a hint or retry later needs to know which. I expose LastCheckTimedOut as a static property with a private setter, in keeping with a class whose members are static. It is cleared at the top of each call, before the marker is tested, so a skipped check never reports a stale result from an earlier one.

Leaving the late process alive is not acceptable. CheckRunning returns the first process whose path equals UpdateApp, and a forgotten check run matches that just as well as an install run. An application asking whether the updater is running would get a misleading answer for as long as the hang lasts. So the run is killed once the limit passes. Mode 1 asks the updater only to check, so stopping it should not leave files half replaced.

Killing has its own awkward cases. The process can end by itself just after the limit expires, and then Kill may raise InvalidOperationException; the goal is already met, so that is ignored. The system can also refuse, for instance if the updater runs with higher rights, and that surfaces as Win32Exception. I write that message to the console and carry on, because a failed cleanup must not stop the application the limit is meant to rescue. The summary of CheckRunning gains a sentence saying such a survivor can still be found.

Kill only requests termination, so I follow it with a second wait, bounded by STOP_WAIT at 2000 milliseconds. With a limit of 5000 the waiting can therefore add up to roughly 7000 in the worst case, and normally hardly more than 5000. An unbounded wait at that point would bring back the very problem I am removing. The overload's summary mentions this short extra time.

Take an updater that hangs and never exits. Under the present lines CheckUpdates(url, args) stays inside p.WaitForExit() and startup never proceeds. With CheckUpdates(url, args, 5000), WaitForExit returns false after about five seconds, LastCheckTimedOut becomes true, the process is stopped and the method returns false. Now take an updater that exits with code 1 after 800 milliseconds. Today exitCode is 1 and the install branch is entered; with the same limit of 5000, RunCheck returns true, the same branch is entered and LastCheckTimedOut stays false.

Bad limits need a decision too. Zero would kill practically every check immediately, which quietly disables updates, and negative numbers other than -1 have no meaning. Both raise ArgumentOutOfRangeException. I test the value before looking at the marker, so a wrong setting fails on every start and not only on those where the updater did not launch the application.

As for structure, I move the check run into RunCheck and the cleanup into StopCheck. The run now has a third ending besides update and no update, and nesting that inside CheckUpdates would bury the simple decision that follows it. CheckUpdates keeps the quoted URL, because the install arguments are built from it as well. RunCheck puts the Process in a using block, which releases the handle on every path, including the timed-out one. The file header and the class comment describe the flow, so both get a mention of the limit.

The updater side needs no change as far as I can tell. It still receives the quoted URL followed by mode 1, and exit code 1 keeps its meaning. I know that DownloadConfirm in the updater starts its own private AutoUpdate method on a thread; that is a method of that program and is not affected by a new overload here. Whether the updater copes well with being killed during a check still has to be checked, though a pure check probably writes little or nothing.

Tests should use a small stand-in updater executable that can sleep and return a chosen code. They should pin that a sleeping updater with a short limit gives false, sets LastCheckTimedOut and leaves no process for CheckRunning to find. They should also pin that code 0 within the limit gives false with the property cleared, that code 1 gives true, that 0 and -5 raise the argument error, and that -1 behaves like the two-argument call. A final case should run a timed-out check followed by a call with the success marker and expect the property to be false again.

@@ -1,15 +1,18 @@
 /*
  * Runs an external AutoUpdater executable from the application's base directory in two passes. The
  * first is a waited check run whose exit code reports whether an update exists, and the second is
- * a detached install run. When the first startup argument is the success marker, the check is
+ * a detached install run. The caller may limit how long the check run takes; a run that exceeds the
+ * limit is stopped and counts as no update. When the first startup argument is the success marker, the check is
  * skipped, so the updater's relaunch of the main app does not loop. Helpers find a running updater
  * process by its full path and read the app version from a manifest beside the entry assembly.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace AutoUpdateLib
@@ -20,6 +23,7 @@
     /// 并替换原应用文件；然后AutoUpdater.exe启动主应用并传递AutoUpdateSuccess参数;主应用在启动时检测是否由AutoUpdater启动，
     /// 如果不是则必须调用CheckUpdates（）方法检测有无更新，如果有则中断主应用手动打开AutoUpdater.exe;如果是则继续主应用启动发程
     /// 注意：在下载更新中，如果出现异常应用可继续正常运行，并将在下一次启动时尝试重新下载更新。
+    /// 检测更新时可指定最长等待时间（毫秒），超时后将停止检测，按无更新处理并继续主应用启动。
     /// </summary>
     public class AutoUpdate
     {
@@ -27,9 +31,41 @@
         private static string UpdateApp = AppDomain.CurrentDomain.BaseDirectory + AppName + ".exe";
         public const string SKIP = "skip";
         public const string AUTO_UPDATE_SUCCESS = "AutoUpdateSuccess";
-
+        /// <summary>
+        /// Limit for CheckUpdates that lets the check run take as long as it needs.
+        /// </summary>
+        public const int WAIT_FOREVER = Timeout.Infinite;
+        // Milliseconds that a stopped check run is given to disappear before startup goes on anyway.
+        private const int STOP_WAIT = 2000;
+
+        /// <summary>
+        /// True when the latest CheckUpdates call returned false because the check run exceeded its
+        /// limit, and not because the updater reported that there is no update.
+        /// </summary>
+        public static bool LastCheckTimedOut { get; private set; }
+
+        /// <summary>
+        /// Checks for updates and waits for the check run without a limit.
+        /// </summary>
         public static bool CheckUpdates(string url, string[] args)
         {
+            return CheckUpdates(url, args, WAIT_FOREVER);
+        }
+
+        /// <summary>
+        /// Checks for updates, but gives the check run at most checkTimeout milliseconds, plus a
+        /// short time to stop it. A check that takes longer counts as no update, and
+        /// LastCheckTimedOut is then true. The limit must be positive or WAIT_FOREVER.
+        /// </summary>
+        public static bool CheckUpdates(string url, string[] args, int checkTimeout)
+        {
+            // Tested before the marker, so that a wrong limit shows on every start.
+            if (checkTimeout <= 0 && checkTimeout != WAIT_FOREVER)
+            {
+                throw new ArgumentOutOfRangeException("checkTimeout", checkTimeout,
+                    "The limit must be positive or WAIT_FOREVER.");
+            }
+            LastCheckTimedOut = false;
             // When the updater itself started the app with the success marker, no check is made
             // and false lets startup continue.
             if (CheckSuccess(args))
@@ -38,20 +74,9 @@
             }
             if (File.Exists(UpdateApp))
             {
-                Process p = new Process();
-                p.StartInfo.FileName = UpdateApp;
                 string quotedUrl = QuoteArgument(url);
-                string checkMode = "1";
-                // Mode 1 asks the updater only to check, and the quoted URL stays one argument
-                // even with spaces or quotes.
-                p.StartInfo.Arguments = quotedUrl + " " + checkMode;
-                p.StartInfo.CreateNoWindow = true;
-                p.Start();
-                p.WaitForExit();
-                int exitCode = p.ExitCode;
-                // Only exit code 1 means an update is available; every other code falls through to
-                // false.
-                if (exitCode == 1)
+                // No update and a check that ran out of time both fall through to false.
+                if (RunCheck(quotedUrl, checkTimeout))
                 {
                     string installMode = "2";
                     string arguments = quotedUrl + " " + installMode;
@@ -71,6 +96,55 @@
         }
 
         /// <summary>
+        /// Runs the updater in check mode and returns true when it reports an update. A run that
+        /// exceeds checkTimeout is stopped, recorded in LastCheckTimedOut and answered with false.
+        /// </summary>
+        private static bool RunCheck(string quotedUrl, int checkTimeout)
+        {
+            using (Process p = new Process())
+            {
+                string checkMode = "1";
+                p.StartInfo.FileName = UpdateApp;
+                // Mode 1 asks the updater only to check, and the quoted URL stays one argument
+                // even with spaces or quotes.
+                p.StartInfo.Arguments = quotedUrl + " " + checkMode;
+                p.StartInfo.CreateNoWindow = true;
+                p.Start();
+                if (!p.WaitForExit(checkTimeout))
+                {
+                    LastCheckTimedOut = true;
+                    StopCheck(p);
+                    return false;
+                }
+                // Only exit code 1 means an update is available; every other code means none.
+                return p.ExitCode == 1;
+            }
+        }
+
+        /// <summary>
+        /// Ends a check run that exceeded its limit, so that CheckRunning does not take it for an
+        /// updater at work. A failure here never keeps the main app from starting.
+        /// </summary>
+        private static void StopCheck(Process p)
+        {
+            try
+            {
+                p.Kill();
+                // Kill only requests the end, so the process is given a moment to go away.
+                p.WaitForExit(STOP_WAIT);
+            }
+            catch (InvalidOperationException)
+            {
+                // The check run ended by itself just after the limit, so nothing is left to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                // The system refused, for example because the updater runs with higher rights.
+                Console.WriteLine("Exception:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Applies Windows-style quoting, doubling backslashes only before a quote or the closing
         /// quote: C:\x y\ becomes "C:\x y\\" and a"b becomes "a\"b". A null or empty value is
         /// returned unchanged.
@@ -109,7 +183,8 @@
 
         /// <summary>
         /// Returns the first process whose program path equals UpdateApp, or null; a process that
-        /// cannot be read is logged and skipped.
+        /// cannot be read is logged and skipped. A check run that exceeded its limit but could not
+        /// be stopped is found as well.
         /// </summary>
         public static Process CheckRunning()
         {
